The ninja tests check that timed or temporary states begin: the frog spell, the level 35 freeze, the shield, the healing stone's rest and the left turn. They almost never check that the ninja returns to normal once the state ends. A frog or frozen ninja that never regains its throw, a shield sprite left on screen, a stone that never heals again, or spikes that stay harmless after the shield drops would all pass today. The tests should also cover the way back from each of these states.

The file exercises the ninja through the console pad and through direct contacts, and most tests follow one pattern. They put the ninja into some state, check the flag or the HUD, and sometimes wait for the state to lapse. In nearly every case the last check is that a flag turned false. Nothing then checks that the behaviour the state suppressed has come back. That is the gap I want to close. A timed effect has two halves, and only the first half is pinned down well.

Take the frog test. The ninja becomes a frog, and shot, blade and shield all do nothing, so the shuriken label stays "10". Then the test waits 2.5 s, kills the ninja, and checks that shooting and jumping still do nothing. The test never shows the ninja acting normally between those two phases. Because both phases expect "10", a bug that left the ninja unable to throw for good would pass. So would a frog flag that never cleared. The witch test already shows that the frog spell lasts under 2.6 s and that the Frog object is hidden afterwards.

My plan for that test is to assert, after the wait, that beCameFrog is false and the Frog object is inactive. Then the ninja throws once. After a 0.2 s wait, which is the same wait the shot test uses before it counts clones, there should be one Shuriken(Clone) and the label should read "9". The dead-ninja phase stays as it is, but its expected label becomes "9", because one shuriken is now gone. This is no looser than before. The dead shot must still leave the count exactly where it was. Today the run ends on "10" and "10". With the change it reads "10" while a frog, "9" after the thaw, and "9" after death.

The level 35 freeze in ShotsHurtByTheLevelsTier works the same way. It sets beCameFrog and shows IceIcon, and after 1.6 s only the flag is checked. The icon could stay up and the test would not notice. Since the freeze shares the frog's flag, it probably also blocks the throw. I will record shurikenLast and shoot while frozen, expecting no change. After the thaw, IceIcon should be inactive, and a shot followed by a short wait should drop shurikenLast by one. I compare against the stored count and not against a label string. That way the check does not assume how many shuriken a level 35 ninja starts with, which this test does not establish.

The skills test checks that isShield is false after 1.9 s, but the earlier check tied the flag to Find("Shield").activeSelf. The second half should hold as well: the shield sprite is hidden again. That is one line, and I will adjust the comment next to it so it says the sprite goes away too.

The healing stone test shows the stone heal, turn to stoneOff, refuse a second heal, and report healingEnable after 60 s. The flag is the only proof that the rest ended. I will set hp back to 3, touch the stone again, and expect 15. After 0.4 s the sprite should again read stoneOff. That shows the stone really heals a second time and then goes back to rest, and not just that a boolean flipped.

The turn test mirrors the sprite to a negative x scale and then stops the ninja. Turning back is the other half of that state. I will hold right again for 0.1 s and expect facingRight to be true, the x scale to be positive, and x to have grown beyond the stop position. Then I stop the ninja so the test ends at rest, as it does today. This uses only calls the test already makes.

The trap test is the one where I would rather not reshape the existing sequence. It currently runs: a hit of 5, an immediate touch that does nothing, a 0.3 s wait, a shielded touch that does nothing, endShield, then the golem stone for 6 more. The spikes are never touched again after the shield drops, so a shield that keeps blocking after endShield would go unnoticed. If I slotted a spike hit in there, the tail would change to "5 + 5 + 6", and I would have to rewrite the stone's comment and expected value. It is cleaner to add a separate fact on level 12.

The new fact runs like this. Spikes hit for 5. Then a 0.6 s wait, which should be well past the short guard after a hit; the existing test shows a hurt landing within about 0.55 s of the spike hit. Then the shield goes up, a touch leaves hp at maxhp minus 5, the shield goes down, and a touch takes maxhp minus 10. I keep it to two spike hits on purpose. On level 1 the potions show a maximum of 15, and level 12 probably uses the same base. A third hit would bring hp to 0 and turn the check into a death test. I also assert isShield is false at the end, so the reason for the second hit is clear.

I considered the obvious alternatives. One was to add a separate "recovery" fact for each effect, placed next to its own test. But the frog, freeze, stone and turn tests already do the setup and the wait. Splitting them would duplicate the setup and spread one behaviour across two places. Extending each test right after its waiting step keeps the full life of the state in one place. The trap case is the exception, for the reason above. I also considered checking poison decay at level 25, but nothing here says how long poison lasts, so any number would be a guess.

Some edge cases need care. After Pad.shot the throw may be spawned on a later frame, so every post-thaw shot check goes after Scenes.Wait(0.2f), as in ShotThrowsAShurikenUntilNoneAreLeft. The frozen shot check comes straight after the shot with no wait, which is the stricter choice: a blocked throw has nothing to spawn. The healing stone rests for the whole 60 s wait. hp may change during that time, so I reset it to 3 before touching the stone again, and do not rely on whatever it drifted to.

No helper signatures change. Play, Touch, Hud and Shot keep their forms, and the new fact uses the same ItemPrefabList spawn that the trap test uses. No existing assertion is dropped. One frog-test expectation moves from "10" to "9" because of the added throw, and it still asserts that a dead ninja throws nothing.

Taken together, these cases pin down that each temporary state ends fully. The flag clears, the visual indicator is hidden, the behaviour the state blocked works again, and a one-off effect like the stone can be used a second time. They do this without guessing at any duration or amount that the existing tests have not already shown.

@@ -43,6 +43,14 @@
         Scenes.Wait(0.3f);
         // After moveStop the ninja keeps no sliding speed.
         Assert.Equal(x, game.player.transform.position.x);
+        // Turning right again restores the sprite's positive x scale, and the ninja moves off
+        // from where it stopped.
+        Pad.moveRightHold();
+        Scenes.Wait(0.1f);
+        Assert.True(Ninja.facingRight);
+        Assert.True(game.player.transform.localScale.x > 0);
+        Assert.True(game.player.transform.position.x > x);
+        Pad.moveStop();
     }
 
     [Fact]
@@ -122,10 +130,11 @@
         Ninja.mana = 3;
         Pad.invisible();
         Assert.Equal("0/10", Hud("ManaLabel"));
-        // The shield ends within about 2 s, while invisibility at PlayerInvisible 2 lasts between
-        // 1.9 and 3.2 s.
+        // The shield ends within about 2 s and its sprite is hidden again, while invisibility at
+        // PlayerInvisible 2 lasts between 1.9 and 3.2 s.
         Scenes.Wait(1.9f);
         Assert.False(Ninja.isShield);
+        Assert.False(Find("Shield").activeSelf);
         Assert.True(Ninja.isInvisible);
         Scenes.Wait(1.3f);
         Assert.False(Ninja.isInvisible);
@@ -145,12 +154,18 @@
         Assert.Equal(0, Count("Blade(Clone)"));
         Assert.False(Ninja.isShield);
         Scenes.Wait(2.5f);
-        // After the frog spell ends, a dead ninja still cannot shoot or jump.
+        // After the frog spell ends, the ninja is itself again and throws a shuriken.
+        Assert.False(Ninja.beCameFrog || Find("Frog").activeSelf);
+        Pad.shot();
+        Scenes.Wait(0.2f);
+        Assert.Equal(1, Count("Shuriken(Clone)"));
+        Assert.Equal("9", Hud("ShurikenLabel"));
+        // A dead ninja still cannot shoot or jump, so the count stays 9.
         Ninja.die(true);
         Pad.shot();
         Pad.buttonJumpClick();
         Assert.False(Ninja.jump);
-        Assert.Equal("10", Hud("ShurikenLabel"));
+        Assert.Equal("9", Hud("ShurikenLabel"));
     }
 
     [Fact]
@@ -216,6 +231,12 @@
         Assert.Equal(3, Ninja.hp);
         Scenes.Wait(60);
         Assert.True(stone.GetComponent<HealingStoneController>().healingEnable);
+        // Once rested, the stone heals to full again and then goes back to rest.
+        Ninja.hp = 3;
+        Touch(stone);
+        Assert.Equal(15, Ninja.hp);
+        Scenes.Wait(0.4f);
+        Assert.Equal("stoneOff", stone.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -279,6 +300,24 @@
         Assert.Equal(Ninja.maxhp - 5 - 6, Ninja.hp);
     }
 
+    [Fact]
+    public void TrapsHurtAgainOnceTheGuardAndShieldEnd()
+    {
+        Play(12);
+        var spikes = Object.Instantiate(Get<ItemPrefabList>("GroundCreator").trapDinh, Vector3.zero, Quaternion.identity);
+        Touch(spikes);
+        // Past the short guard after the first hit, the shield still blocks the spikes.
+        Scenes.Wait(0.6f);
+        Ninja.goShield();
+        Touch(spikes);
+        Assert.Equal(Ninja.maxhp - 5, Ninja.hp);
+        // Once the shield ends, the same spikes take another 5 hp, 10 in all.
+        Ninja.endShield();
+        Touch(spikes);
+        Assert.False(Ninja.isShield);
+        Assert.Equal(Ninja.maxhp - 10, Ninja.hp);
+    }
+
     /// <summary>
     /// Spawns an enemy projectile 1 unit right of the ninja with the given damage. Arrows and bolts
     /// keep their damage on different components.
@@ -321,8 +360,17 @@
         Touch(Shot("archer", 4));
         Assert.Equal(Ninja.maxhp - 4, Ninja.hp);
         Assert.True(Ninja.beCameFrog && Find("IceIcon").activeSelf);
+        // A frozen ninja throws nothing, since the freeze sets the same flag as the frog spell.
+        int shuriken = Ninja.shurikenLast;
+        Pad.shot();
+        Assert.Equal(shuriken, Ninja.shurikenLast);
         Scenes.Wait(1.6f);
         Assert.False(Ninja.beCameFrog);
+        // Once thawed, the ice icon is hidden and the ninja throws again.
+        Assert.False(Find("IceIcon").activeSelf);
+        Pad.shot();
+        Scenes.Wait(0.2f);
+        Assert.Equal(shuriken - 1, Ninja.shurikenLast);
 
         Play(45);
         Touch(Shot("archer", 4));
